The tutorial layouts in the Game scene builder are packed into one string per level: '|' splits steps, ',' splits elements, and spaces split a handler, two coordinates and an optional field name. A doubled space, a missing word or a stray comma is not caught when the program builds; loading the scene then fails with a bare index, parse or null-reference exception that names neither the level nor the entry. The same is true of a misspelt field name passed when components are set up. The layouts should be written as data the compiler checks, and they must build exactly the same objects as today. A tutorial class or field that does not exist should stop the load with a message naming the level or object and the missing name.

Today each tutorial is a value in `Tutorials`, a `Dictionary<int, string>`, and `Tutorial` turns that string into objects at load time. It splits on '|' to make one `Step` object per piece, splits each piece on ',' with `RemoveEmptyEntries`, and splits each element on a single space. `words[0]` is the handler or "-", `words[1]` and `words[2]` go through `float.Parse`, and `words[3]`, if present, names a non-public field on the tutorial that receives the new object's Transform or GameObject.

Nothing checks this mini-language until the scene loads. In level 12, "OnTip_clicked 150 -150 tip" becomes a button at (150, -150) stored in `tip`. If it were written "OnTip_clicked 150 -150  tip" with two spaces, `Split(' ')` would give five words, `words[3]` would be the empty string, `GetField("")` would return null, and `field.SetValue` would throw a NullReferenceException. The plain entry "- 150 -50 arrow" with its name left off would fail at `words[3]` with an index error. A comma typed in place of a space, as in "OnHallBtn_clicked 150,0", would split into two elements, and the first would fail at `words[2]`. None of these messages says which level or which entry is at fault.

The class lookup has the same weakness. `Type.GetType("TimeManagerEngine.TutorialImplementation" + level.ToString("D2"))` returns null for a level that has no class, and that null goes straight into `Make` and then `AddComponent`, which fails without saying which tutorial it was building. `Make` itself calls `type.GetField(...)` and then `.SetValue` on the result, so a misspelt "soundAudioClipEntities" or "uiBlocker" also ends as a bare null-reference.

I want the layouts to be ordinary C# values. Each element becomes a small private nested class `Element` with a `Handler`, a `Position` and an optional `Field`. Two factory methods build elements: `Tap(handler, x, y, field = null)` for a button and `Plain(x, y, field)` for an empty child, which is named after its field exactly as "- x y field" is now. `Step(params Element[])` gives one step. The table becomes a `Dictionary<int, Element[][]>` written as `new[] { Step(...), Step(), ... }`. With this, a coordinate is a number the compiler checks, the number of arguments is fixed, and no text is parsed at run time. That also removes `float.Parse`, which reads with the current culture.

I thought about keeping the strings and only making the parser stricter, with a word count check and a message for each failure. That still leaves typos to be found at load time, it keeps the splitting rules and their odd cases (dropped empty entries, kept empty steps) as something every reader has to learn, and it keeps the culture-dependent number parsing. I also ruled out `nameof` for the field names: the fields are non-public members of the `TutorialImplementationXX` classes, so they cannot be named from this class and have to stay strings. That is why the reflection lookups still need a clear failure.

Every level has to map over exactly, including the empty steps, because the tutorials probably count on `Step` indices. A string that ends in '|' has an empty last piece, so level 4's "…|OnActionDequeuButton_Clicked 150 100|" gives four steps, the last one empty, and becomes three `Step(Tap(...))` entries followed by `Step()`. Level 7, "|OnTutorialButton_Clicked 150 0|", gives an empty Step0, a Step1 with one button at (150, 0), and an empty Step2. In the new table that is `Step(), Step(Tap("OnTutorialButton_Clicked", 150, 0)), Step()`. Level 2 has no trailing '|', so it has six steps and no empty one, and its fifth step keeps both `HandleRes2Clicked` buttons, at (-140, 0) and (-150, 100), in that order. Level 3's last step "- 0 0 arrowTimer" becomes `Plain(0, 0, "arrowTimer")`. Level 12's second step becomes `Tap("OnTip_clicked", 150, -150, "tip"), Plain(150, -50, "arrow")`.

The dictionary keeps insertion order when it is only added to, and I keep the same keys in the same order. So `Tutorials.Select(...)` in `Load` still yields levels 2, 3, 4, 6, 7, 8, 9, 10, 12 in that sequence. That call needs no change, because `t.Value` simply becomes an `Element[][]` and `Tutorial` takes that type.

Inside `Tutorial`, steps were named from `tutorial.transform.childCount`. The tutorial object gets no other children, since its component is added while its parent is inactive and so never runs Awake. The count therefore always equals the step's index, and naming by the loop index gives the same Step0, Step1 and so on while being easier to read. The choice between button and plain child now rests on whether `Handler` is null, not on a "-" word. Positions are taken straight from the stored `Vector3` with z = 0, as before.

For the lookups, the tutorial type is resolved first. If `Type.GetType` returns null, an `InvalidOperationException` names the level and the full type name, and nothing is created. If a field named by an element is missing, the message names the level, the tutorial type and the field. In `Make`, a missing field gives an `InvalidOperationException` that names the component type, the field and the object being built. Valid input follows the same path as before. Only the exception type and message change in these failure cases, where a caller used to get an `ArgumentNullException` or a `NullReferenceException`.

The comments have to follow the code. The comment above the table describes the string syntax, so it now explains `Tap`, `Plain` and `Step()`. The summary on `Tutorial` drops "Each '|' starts a step" and "Empty entries between commas are dropped", neither of which applies any more, and keeps the level 7 example in its new form. The example in the field comment becomes `Tap("OnTip_clicked", 150, -150, "tip")`.

Some edge cases follow from the types. `Plain` always takes a field name, so a plain child can no longer be left without a name. A `Tap` with no field leaves `Field` null and skips the lookup, as three-word entries do now. The static initializer of `Tutorials` calls the static methods `Step`, `Tap` and `Plain`, which read no other static state, so it does not depend on the order in which fields are initialized. `Element` is a private nested class, and so are the table and `Tutorial` that use it, which keeps their accessibility consistent. The factory methods are called `Tap` and not `Button` so they do not overload the existing `Button(string, Transform, Component, string)` helper.

A test should load the scene and, for each tutorial, check the names of its Step children, the number of children in each step, each child's name and localPosition, and which fields end up set. For example, Tutorial12/Step1 should hold "OnTip_clicked" at (150, -150, 0) and "arrow" at (150, -50, 0), and Tutorial7 should have three steps with only Step1 non-empty. A second test should call `Make` with a field name that does not exist and check that the message names both that field and the type.

@@ -94,47 +94,92 @@
             Make<TutorialsManager>("TutorialsManager", null, "implementationsPrefabsDescriptions", Tutorials.Select(t => Tutorial(t.Key, t.Value, prefabs.transform)).ToArray());
         }
 
-        // A step per '|'; in a step, "Handler x y [field]" is a button over the map sending Handler to the tutorial, "- x y field" a plain child.
-        static readonly Dictionary<int, string> Tutorials = new Dictionary<int, string>
-        {
-            { 2, "OnResource1Button_Clicked 150 0|OnResource2Button_Clicked 150 100|OnBuildingArea_Clicked -200 0|HandleButtonOKAndHide 0 250|HandleRes2Clicked -140 0,HandleRes2Clicked -150 100|OnRepairFarm_Clicked 0 -150" },
-            { 3, "OnActionRes1Button_Clicked 150 0,OnActionRes2Button_Clicked 150 100|OnActionPavilionButton_Clicked -150 0|- 0 0 arrowTimer" },
-            { 4, "OnActionQueueButton_Clicked 150 0|OnActionQueueButton_Clicked 150 100|OnActionDequeuButton_Clicked 150 100|" },
-            { 6, "OnTutorialButton_ClickedFromBeehive 0 250|OnTutorialButton_ClickedFromSawmill -150 0|OnTutorialButton_ClickedFromHumoristHouse 0 250|OnTutorialButton_ClickedFromHumoristHouse2 0 250|OnTutorialButton_ClickedSleepyhead 150 -150|" },
-            { 7, "|OnTutorialButton_Clicked 150 0|" },
-            { 8, "OnActionMarketButton_Clicked 150 0|" },
-            { 9, "OnActionQueueButton_Clicked 150 0,OnActionQueueButton_Clicked 150 100,OnActionQueueButton_Clicked -150 0|OnActionDequeuButton_Clicked -150 0|" },
-            { 10, "OnHallBtn_clicked 150 0|" },
-            { 12, "OnActionOKButton_Clicked 0 250|OnTip_clicked 150 -150 tip,- 150 -50 arrow|OnActionOKButton_Clicked 0 250|" }
+        // A list of steps per level; in a step, Tap(Handler, x, y[, field]) is a button over the map
+        // sending Handler to the tutorial, Plain(x, y, field) a plain child named by its field.
+        // Step() is an empty step, which is kept as an empty Step object.
+        static readonly Dictionary<int, Element[][]> Tutorials = new Dictionary<int, Element[][]>
+        {
+            { 2, new[] {
+                Step(Tap("OnResource1Button_Clicked", 150, 0)),
+                Step(Tap("OnResource2Button_Clicked", 150, 100)),
+                Step(Tap("OnBuildingArea_Clicked", -200, 0)),
+                Step(Tap("HandleButtonOKAndHide", 0, 250)),
+                Step(Tap("HandleRes2Clicked", -140, 0), Tap("HandleRes2Clicked", -150, 100)),
+                Step(Tap("OnRepairFarm_Clicked", 0, -150)) } },
+            { 3, new[] {
+                Step(Tap("OnActionRes1Button_Clicked", 150, 0), Tap("OnActionRes2Button_Clicked", 150, 100)),
+                Step(Tap("OnActionPavilionButton_Clicked", -150, 0)),
+                Step(Plain(0, 0, "arrowTimer")) } },
+            { 4, new[] {
+                Step(Tap("OnActionQueueButton_Clicked", 150, 0)),
+                Step(Tap("OnActionQueueButton_Clicked", 150, 100)),
+                Step(Tap("OnActionDequeuButton_Clicked", 150, 100)),
+                Step() } },
+            { 6, new[] {
+                Step(Tap("OnTutorialButton_ClickedFromBeehive", 0, 250)),
+                Step(Tap("OnTutorialButton_ClickedFromSawmill", -150, 0)),
+                Step(Tap("OnTutorialButton_ClickedFromHumoristHouse", 0, 250)),
+                Step(Tap("OnTutorialButton_ClickedFromHumoristHouse2", 0, 250)),
+                Step(Tap("OnTutorialButton_ClickedSleepyhead", 150, -150)),
+                Step() } },
+            { 7, new[] {
+                Step(),
+                Step(Tap("OnTutorialButton_Clicked", 150, 0)),
+                Step() } },
+            { 8, new[] {
+                Step(Tap("OnActionMarketButton_Clicked", 150, 0)),
+                Step() } },
+            { 9, new[] {
+                Step(Tap("OnActionQueueButton_Clicked", 150, 0), Tap("OnActionQueueButton_Clicked", 150, 100), Tap("OnActionQueueButton_Clicked", -150, 0)),
+                Step(Tap("OnActionDequeuButton_Clicked", -150, 0)),
+                Step() } },
+            { 10, new[] {
+                Step(Tap("OnHallBtn_clicked", 150, 0)),
+                Step() } },
+            { 12, new[] {
+                Step(Tap("OnActionOKButton_Clicked", 0, 250)),
+                Step(Tap("OnTip_clicked", 150, -150, "tip"), Plain(150, -50, "arrow")),
+                Step(Tap("OnActionOKButton_Clicked", 0, 250)),
+                Step() } }
         };
 
         /// <summary>
         /// The component type comes from the level, as in level 2 giving TutorialImplementation02.
-        /// Each '|' starts a step object named by the current child count (Step0, Step1, ...), and
-        /// empty steps are kept: level 7's string gives an empty Step0, a Step1 with one button,
-        /// and an empty Step2. Empty entries between commas are dropped.
+        /// Each step becomes an object named by its index (Step0, Step1, ...), and empty steps are
+        /// kept: level 7's Step(), Step(Tap(...)), Step() gives an empty Step0, a Step1 with one
+        /// button, and an empty Step2. A missing tutorial type or field stops the load with a
+        /// message naming the level.
         /// </summary>
-        static TutorialsManager.ImplementationPrefabDescription Tutorial(int level, string steps, Transform prefabs)
-        {
-            var tutorial = Make(Type.GetType("TimeManagerEngine.TutorialImplementation" + level.ToString("D2")), "Tutorial" + level, prefabs);
-            foreach (var step in steps.Split('|'))
-            {
-                var stepObject = Child("Step" + tutorial.transform.childCount, tutorial.transform);
-                foreach (var child in step.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var words = child.Split(' ');
-                    // "-" makes a plain child named by the fourth word; any other first word makes
-                    // a button named after the handler, which sends that handler's name to the
-                    // tutorial object.
-                    var go = words[0] == "-" ? Child(words[3], stepObject.transform) : Button(words[0], stepObject.transform, tutorial, words[0]).gameObject;
-                    go.transform.localPosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    // The fourth word names a non-public instance field on the tutorial, which
-                    // receives the Transform or the GameObject depending on the field's type. For
-                    // example, "OnTip_clicked 150 -150 tip" puts a button at (150, -150) into the
+        static TutorialsManager.ImplementationPrefabDescription Tutorial(int level, Element[][] steps, Transform prefabs)
+        {
+            var typeName = "TimeManagerEngine.TutorialImplementation" + level.ToString("D2");
+            var type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Tutorial " + level + ": no component type " + typeName);
+            }
+            var tutorial = Make(type, "Tutorial" + level, prefabs);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var stepObject = Child("Step" + i, tutorial.transform);
+                foreach (var element in steps[i])
+                {
+                    // Without a handler the element is a plain child named by its field; with one
+                    // it is a button named after the handler, which sends that handler's name to
+                    // the tutorial object.
+                    var go = element.Handler == null ? Child(element.Field, stepObject.transform) : Button(element.Handler, stepObject.transform, tutorial, element.Handler).gameObject;
+                    go.transform.localPosition = element.Position;
+                    // The field names a non-public instance field on the tutorial, which receives
+                    // the Transform or the GameObject depending on the field's type. For example,
+                    // Tap("OnTip_clicked", 150, -150, "tip") puts a button at (150, -150) into the
                     // field tip.
-                    if (words.Length > 3)
+                    if (element.Field != null)
                     {
-                        var field = tutorial.GetType().GetField(words[3], BindingFlags.Instance | BindingFlags.NonPublic);
+                        var field = type.GetField(element.Field, BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (field == null)
+                        {
+                            throw new InvalidOperationException("Tutorial " + level + ": " + type.Name + " has no non-public instance field " + element.Field);
+                        }
                         field.SetValue(tutorial, field.FieldType == typeof(Transform) ? go.transform : go);
                     }
                 }
@@ -159,7 +204,12 @@
             var component = go.AddComponent(type);
             for (int i = 0; i < fields.Length; i += 2)
             {
-                type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+                var field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw new InvalidOperationException(type.Name + " has no instance field " + fields[i] + " (object " + name + ")");
+                }
+                field.SetValue(component, fields[i + 1]);
             }
             go.SetActive(true);
             return component;
@@ -183,5 +233,30 @@
             button.gameObject.AddComponent<ButtonSound>();
             return button;
         }
+
+        // One element of a tutorial step: a button sending Handler to the tutorial, or a plain
+        // child named by Field when Handler is null. Field, if not null, names the non-public
+        // instance field on the tutorial that receives the element.
+        sealed class Element
+        {
+            public string Handler;
+            public Vector3 Position;
+            public string Field;
+        }
+
+        static Element[] Step(params Element[] elements)
+        {
+            return elements;
+        }
+
+        static Element Tap(string handler, float x, float y, string field = null)
+        {
+            return new Element { Handler = handler, Position = new Vector3(x, y, 0), Field = field };
+        }
+
+        static Element Plain(float x, float y, string field)
+        {
+            return new Element { Position = new Vector3(x, y, 0), Field = field };
+        }
     }
 }
